Sorting transforms or textures by name does not keep the original order of items whose names compare equal. Unity scenes often contain several children with the same name, such as several "Cube" objects. After a sort, those duplicates can come back in a different order from their hierarchy order, and the result depends on where other names happened to sit. Names that differ only in case are reordered the same way. Items with equal names should keep the relative order they had in the input. Everything else should stay as it is: ascending, case-insensitive order, in place, on the same list.

The three name sorts, `SortTransformsList`, `SortTexturesList` and `SortTransformsArrayList`, share one exchange-sort shape. The outer loop fixes position `i`. The inner loop walks `i2` from `i + 1` to the end. Whenever `string.Compare( ..., true)` says the element at `i` is greater than the one at `i2`, the two are swapped. The result is correctly ascending. The trouble is that a swap jumps an element across everything between the two positions, including elements whose names are equal to it. So equal names do not keep their order.

A small example shows it. Take three transforms named "Cube" (call it A), "Cube" (B) and "Arm", in that order. With `i = 0`, A against B compares equal, so nothing happens. A against "Arm" compares greater, so they swap and the list becomes Arm, B, A. With `i = 1`, B against A compares equal, so nothing changes. The final order is Arm, B, A, and the two cubes have been reversed only because "Arm" sat behind them. With a different neighbour they would have stayed in order. Lists of transforms usually come from a hierarchy, so callers most likely rely on duplicates keeping hierarchy order. The same happens with names that differ only in case, like "door" and "Door", because the comparison ignores case and treats them as equal.

What I want is a stable sort that still works in place and returns the same object. One caller asserts `Assert.Same` on the returned list, so building a new sorted list or calling a LINQ `OrderBy` and copying back is not the direction I want. Both would bring in allocation and a different code shape for a helper that is meant to be a simple loop. `List<T>.Sort` is unstable in .NET, so it would not fix anything. An insertion sort fits best. It is stable, works in place, and has the same quadratic cost as the current code. On lists that are already nearly sorted it does fewer comparisons.

I also want the outer loop header to stay exactly as it is: `for (int i = 0; i < arrayList.Count-1; i++)`. That keeps the change confined to the inner body. The outer index then means "the prefix 0..i is already sorted", and each pass inserts element `i + 1` into it. I take `item = arrayList[ i + 1 ]` and set `i2 = i`. While `i2 >= 0` and the name at `i2` compares strictly greater than `item`'s name, I shift that element one slot right and step `i2` down. Then I drop `item` at `i2 + 1`. The comparison stays `> 0`, never `>= 0`, so an item never moves past an equal name. That strictness is exactly what makes the sort stable. Reusing `i2` as the scan index keeps the variable names the file already uses.

The comparison itself does not change. It is still `string.Compare(a, b, true)`, so the ordering between different names is identical to today's. Only the placement of names that compare equal becomes predictable. I am deliberately not switching to an ordinal or invariant comparison here. That would move some names relative to others, and it is a separate question from stability.

Run the same example through the new lines. When `i = 0`, item is B. A against B compares equal, which is not greater, so B stays at index 1. When `i = 1`, item is "Arm". B is greater, so it shifts to index 2. A is greater, so it shifts to index 1. `i2` reaches -1 and "Arm" goes to index 0. The result is Arm, A, B, which keeps the two cubes in their input order. For textures named "X" and "y", comparing "X" with "y" while ignoring case gives a negative value, so nothing moves and the result stays X, y, as it does today.

The `ArrayList` variant needs the same structure with casts. The item is taken as `( Transform ) arrayList[ i + 1 ]`, and the scanned element is cast inline as `((Transform) arrayList[i2]).name`. The doc comment says every element must be a Transform or the cast throws `InvalidCastException`, and that still holds. With two or more elements, index 0 is cast when it is compared during the first pass, and every later index is cast when it becomes the item. So any non-Transform element still throws, just as the old pairwise comparisons did. With zero or one element the outer loop does not run and nothing is cast, which is the same as before. The shifts assign raw `object` slots, which is fine for an `ArrayList`.

Edge cases are easy. With `Count` 0 the bound `Count-1` is -1, and with `Count` 1 it is 0, so the loop body never executes in either case. The guard `i2 >= 0` keeps the scan inside the list when the item belongs at the front. Every element is written back exactly once after its shifts, so nothing is lost or duplicated. A null entry still fails on `.name` just as it did before. I am not adding handling for that, because it is not what this fix is about.

The doc comments should say what callers can now rely on. The summaries of the two list sorts and the `ArrayList` sort each gain a sentence saying that entries with equal names keep their original relative order. The existing sentences stay true: the sorts are still in place, still ascending and case-insensitive, and still return the list they were given. The `//sort transforms` and `//sort texture2Ds` comments above the loops also remain accurate. I add a short comment inside each loop explaining why the comparison is strict.

The shuffle and the boolean count are untouched. The shuffle already performs a correct Fisher–Yates with the int overload of `Random.Range`, and the count is a plain tally.

A test should pin down stability directly. It would sort a list of distinct Transform objects where two share a name and a lexically smaller name comes after them, like the Cube, Cube, Arm case. It should then assert that the result is Arm followed by the first cube and then the second, checking by reference rather than by name. A second case should use names differing only in case, such as "b", "B", "a", and expect "a", "b", "B". A third should run the same input through the `ArrayList` variant. The existing assertions keep passing unchanged: the same list object is returned, textures "X" and "y" stay in order, and "A" ends up first in the `ArrayList`.

@@ -6,20 +6,25 @@
 
 	/// <summary>
 	/// Sorts the list in place by name, ascending and case-insensitive, and returns the same list
-	/// object, so the caller's list is changed.
+	/// object, so the caller's list is changed. The sort is stable: transforms whose names compare
+	/// equal keep the order they had in the list.
 	/// </summary>
 	public static List<Transform> SortTransformsList(List<Transform> arrayList){
 
 		//sort transforms
 		for (int i = 0; i < arrayList.Count-1; i++) {
 
-			for (int i2 = i + 1; i2 < arrayList.Count; i2++) {					
-				if(string.Compare( arrayList[i].name, arrayList[i2].name, true) > 0 ) {
-					Transform temp = arrayList[ i2 ];
-					arrayList[ i2 ] = arrayList[ i ];
-					arrayList[ i ] = temp;
-				}
+			// stable insertion: element i + 1 moves left only past strictly greater names,
+			// so entries whose names compare equal keep their original relative order
+			Transform item = arrayList[ i + 1 ];
+			int i2 = i;
+
+			while( i2 >= 0 && string.Compare( arrayList[i2].name, item.name, true) > 0 ) {
+				arrayList[ i2 + 1 ] = arrayList[ i2 ];
+				i2--;
 			}
+
+			arrayList[ i2 + 1 ] = item;
 		}
 
 		return arrayList;
@@ -27,19 +32,24 @@
 	
 	/// <summary>
 	/// The same in-place name sort for textures; it returns the list it was given.
+	/// The sort is stable: textures whose names compare equal keep the order they had in the list.
 	/// </summary>
 	public static List<Texture2D> SortTexturesList(List<Texture2D> arrayList){
 		
 		//sort texture2Ds
 		for (int i = 0; i < arrayList.Count-1; i++) {
 			
-			for (int i2 = i + 1; i2 < arrayList.Count; i2++) {					
-				if(string.Compare( arrayList[i].name, arrayList[i2].name, true) > 0 ) {
-					Texture2D temp = arrayList[ i2 ];
-					arrayList[ i2 ] = arrayList[ i ];
-					arrayList[ i ] = temp;
-				}
+			// stable insertion: element i + 1 moves left only past strictly greater names,
+			// so entries whose names compare equal keep their original relative order
+			Texture2D item = arrayList[ i + 1 ];
+			int i2 = i;
+
+			while( i2 >= 0 && string.Compare( arrayList[i2].name, item.name, true) > 0 ) {
+				arrayList[ i2 + 1 ] = arrayList[ i2 ];
+				i2--;
 			}
+
+			arrayList[ i2 + 1 ] = item;
 		}
 		
 		return arrayList;
@@ -47,19 +57,24 @@
 
 	/// <summary>
 	/// Every element must be a Transform, or the cast throws InvalidCastException.
+	/// The sort is stable: transforms whose names compare equal keep the order they had in the list.
 	/// </summary>
 	public static ArrayList SortTransformsArrayList(ArrayList arrayList){
 
 		//sort transforms
 		for (int i = 0; i < arrayList.Count-1; i++) {
 
-			for (int i2 = i + 1; i2 < arrayList.Count; i2++) {					
-				if(string.Compare( ((Transform) arrayList[i]).name, ((Transform) arrayList[i2]).name, true) > 0 ) {
-					Transform temp = ( Transform ) arrayList[ i2 ];
-					arrayList[ i2 ] = arrayList[ i ];
-					arrayList[ i ] = temp;
-				}
+			// stable insertion: element i + 1 moves left only past strictly greater names,
+			// so entries whose names compare equal keep their original relative order
+			Transform item = ( Transform ) arrayList[ i + 1 ];
+			int i2 = i;
+
+			while( i2 >= 0 && string.Compare( ((Transform) arrayList[i2]).name, item.name, true) > 0 ) {
+				arrayList[ i2 + 1 ] = arrayList[ i2 ];
+				i2--;
 			}
+
+			arrayList[ i2 + 1 ] = item;
 		}
 
 		return arrayList;
